Several service tests change the shared settings object and do not leave it as they found it. The update-check tests point UpdateSite at a local port and never put it back. The TCP server tests reset TCPPort to 10001 whatever it was before. The wrong-port test overwrites the port outright.

Every test should restore each setting it touches, even when an assert fails. Coverage also has gaps. The refused-site error is tested only for the program check, and the window's re-enabling is not checked there. No test covers an older program version on the site, or Cancel leaving the parameters unstored.

The settings object these tests use is the program's static Default, read by reflection, so whatever a test writes into it is seen by every later test in the collection and by every MainForm built afterwards. The file's own header promises that every setting a test changes is put back, but the lines do not keep that promise everywhere.

ServeUpdateSite ends by writing Settings["UpdateSite"] to a loopback URL on a port it just chose. Neither update test that calls it puts the old value back, and UpdateCheck_SiteUnreachable_SaysTryLater writes a refused port into UpdateSite with no finally block at all. After any of them, UpdateSite stays at something like "http://127.0.0.1:<port>/Product/", pointing at a listener that has been stopped.

TCPPort is handled unevenly. The two TCP server tests end their finally blocks with Settings["TCPPort"] = 10001, so a value of 10005 found at the start comes back as 10001. Parameters_WrongPortText sets 10001 inside a using block and never restores anything. Only NetServer_PortAboveTheLastTCPPort keeps the value it found, in a local nFound, and only Parameters_ShownFromSettings_StoredOnOK keeps and saves four values, through an array MFound and a hand-written loop.

I want one small helper that does what the best of these already do. It is a private nested class, KeepSettings, which records the current values of the settings named to it and puts them back on Dispose. A flag decides whether it also calls Save, for tests whose dialogs write to disk. As a nested class it can read the outer private static Settings property directly, so it does not need the reflection repeated.

I considered a pair of static functions returning an object array and taking it back, in the style of MFound. But IDisposable lets a test stack it in front of an existing using (MainForm …) header without reindenting the body. Dispose then runs after the window is disposed, which is the right order because the window may still read the port while closing.

Where a test already has a try/finally with other cleanup, such as stopping the HttpListener, deleting sOutside or the update log, I create the KeepSettings before the try and call Kept.Dispose() in the finally beside the existing calls. This matches the file's habit of explicit finally blocks.

For the update tests the KeepSettings is created before ServeUpdateSite. In UpdateCheck_SameOpcServerVersion the site is stopped and served again on a new port mid-test, and ServeUpdateSite rewrites UpdateSite each time. One KeepSettings made before the first serve still restores the original value, which is what I want.

For UpdateCheck_SiteUnreachable the setting is now written inside the using body, after NewProject. The OPC test already shows the check reading UpdateSite when the menu is clicked: it restarts the site on another port after the project is open and still reaches it. So setting it after the project opens changes nothing about the request. The stacked using (new KeepSettings(false, "UpdateSite")) then covers the whole test.

The TCP tests change meaning slightly. They now restore the value found at the start instead of forcing 10001. The comment that said the Parameters tests rely on 10001 is no longer true, and it was never needed. Parameters_WrongPortText sets 10001 itself before comparing, and Parameters_ShownFromSettings compares against a fresh FreePort value. Parameters_WrongPortText now keeps TCPPort too, so its own write of 10001 is undone when it ends.

NetServer_PortAbove keeps the same behaviour but uses the helper, and its comment about "not 10001" becomes a plain statement that the found value is restored. Parameters_ShownFromSettings uses KeepSettings(true, MNames). Its finally shrinks to one Dispose that restores and saves, the same effect as the loop plus Settings.Save() it replaces.

The coverage gaps come from the same tests. SiteUnreachable exercises only TSMUpdate. The OPC test shows TSMUpdateOPC giving the "ошбка" site-error message when its section is missing, and a refused connection is probably caught by the same path. I turn the test into a Theory over both menu names. The method name stays, since xUnit addresses it by name and nothing else calls it.

The Theory also records whether a FormUpdate ever opens and asserts it did not. It asserts Main.Enabled afterwards, as the OPC test already does for its site error, because a check that disables the window and fails must not leave it disabled. If TSMUpdate never disables the window, the assert still holds, so it sharpens the test without assuming more than that.

The program update check has only a positive case today. I add UpdateCheck_OlderProgramOnTheSite, which serves a version list in the same shape as the one the OPC test uses, with the single version 0.0.0.1. No build is older than that, so the program check should offer nothing, say "Более новой версии на сайте не обнаружено" and, unlike the newer-version case, leave the window open with its project.

I do not assert anything about Setup.log there. Deleting it first with File.Delete would throw if the Update folder does not exist yet, and the disposed-window check already tells the two outcomes apart. The test keeps UpdateSite with KeepSettings and stops the listener in its finally.

Parameters_ShownFromSettings relies on the comment that Cancel closes the dialog without writing, but nothing tests it after the controls have been changed. The new Parameters_Cancel_StoresNothing reads the four values from Settings and from a fresh settings object first. It then changes every control the OK test changes and clicks BCancel, and checks that both the live and the stored values are unchanged. It also asserts that the dialog was seen at all, so a menu item that opens no FormParam cannot pass it quietly. It runs under KeepSettings(true, …), so a Cancel that wrongly wrote would still be undone and saved back, and could not leak into the next test.

For one example, suppose TCPPort is 10001 and UpdateSite is the shipped URL when the run starts. Under the present lines, running NetServer_OnTheParametersPort and then SiteUnreachable leaves TCPPort at 10001 but UpdateSite at a dead loopback port. Under the new lines both return to what they were.

For another, suppose TCPPort starts at 10005. The present ReadDA test ends with 10001, and after the new lines it ends with 10005. Nothing the program sees during a test changes; only what is left afterwards does.

@@ -63,6 +63,37 @@
         }
 
         /// <summary>
+        /// Keeps the values the named settings have when it is made and puts them back on Dispose,
+        /// so a test leaves the shared settings object as it found it even when an assert fails;
+        /// with pSave the restored values are also saved, replacing what a dialog wrote to disk.
+        /// </summary>
+        private sealed class KeepSettings : IDisposable
+        {
+            private readonly string[] MNames;
+            private readonly object[] MFound;
+            private readonly bool bSave;
+
+            public KeepSettings(bool pSave, params string[] pNames)
+            {
+                bSave = pSave;
+                MNames = pNames;
+                MFound = pNames.Select(x => Settings[x]).ToArray();
+            }
+
+            public void Dispose()
+            {
+                for (int i = 0; i < MNames.Length; i++)
+                {
+                    Settings[MNames[i]] = MFound[i];
+                }
+                if (bSave)
+                {
+                    Settings.Save();
+                }
+            }
+        }
+
+        /// <summary>
         /// Each project gets its own GUID-named folder under the temp path, so names and files
         /// never clash between tests or runs; the test fails right here unless CreateProject
         /// returns 0.
@@ -241,6 +272,9 @@
         {
             string sLog = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Update", "Setup.log");
             File.Delete(sLog);
+            // ServeUpdateSite points UpdateSite at its own port; the value found here comes back
+            // in the finally block.
+            KeepSettings Kept = new KeepSettings(false, "UpdateSite");
             HttpListener Site = ServeUpdateSite();
             try
             {
@@ -280,6 +314,7 @@
             finally
             {
                 Site.Stop();
+                Kept.Dispose();
                 File.Delete(sLog);
                 File.Delete(Path.Combine(Path.GetDirectoryName(sLog), "OPCClientSetup.exe"));
                 // The Update folder is removed only when empty, so anything else the program keeps
@@ -298,6 +333,9 @@
         [Fact]
         public void UpdateCheck_SameOpcServerVersion_SaysThereIsNoNewerVersion()
         {
+            // Made before the first ServeUpdateSite, so the restart below on a new port is undone
+            // as well.
+            KeepSettings Kept = new KeepSettings(false, "UpdateSite");
             HttpListener Site = ServeUpdateSite();
             try
             {
@@ -346,28 +384,89 @@
             finally
             {
                 Site.Stop();
-            }
-        }
-
-        [Fact]
-        public void UpdateCheck_SiteUnreachable_SaysTryLater()
-        {
-            // A free port with nothing listening, so the request is refused and the error path
-            // runs.
-            Settings["UpdateSite"] = "http://127.0.0.1:" + FreePort() + "/Product/";
+                Kept.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A version list whose only program version is older than any build: the program check
+        /// offers nothing and says so, and the window stays open with its project.
+        /// </summary>
+        [Fact]
+        public void UpdateCheck_OlderProgramOnTheSite_SaysThereIsNoNewerVersion()
+        {
+            KeepSettings Kept = new KeepSettings(false, "UpdateSite");
+            HttpListener Site = ServeUpdateSite("<Versions><Version Name=\"0.0.0.1\"><Distrib Name=\"OPCClientSetup.exe\"></Distrib></Version></Versions>");
+            try
+            {
+                using (MainForm Main = NewProject("ОбновлениеСтарое"))
+                {
+                    string sSaid = null;
+                    bool bAsked = false;
+                    WithDialogs(f =>
+                    {
+                        if (f is FormUpdate)
+                        {
+                            bAsked = true;
+                            f.Close();
+                        }
+                        else if (f.GetType().Name.Contains("MessageBox"))
+                        {
+                            sSaid = Said(f);
+                            f.Close();
+                        }
+                    }, () => ClickMenu(Main, "TSMUpdate"));
+
+                    Assert.False(bAsked);
+                    Assert.Contains("Более новой версии на сайте не обнаружено", sSaid);
+                    // Nothing was downloaded, so the window did not close for an installer
+                    Assert.False(Main.IsDisposed);
+                    Assert.NotNull(Main.CurProject);
+                    Assert.True(Main.Enabled);
+                    Main.CloseProject();
+                }
+            }
+            finally
+            {
+                Site.Stop();
+                Kept.Dispose();
+            }
+        }
+
+        // Both update checks, of the program and of the OPC server, meet the same refused request
+        [Theory]
+        [InlineData("TSMUpdate")]
+        [InlineData("TSMUpdateOPC")]
+        public void UpdateCheck_SiteUnreachable_SaysTryLater(string pMenu)
+        {
+            using (new KeepSettings(false, "UpdateSite"))
             using (MainForm Main = NewProject("ОбновлениеНет"))
             {
+                // A free port with nothing listening, so the request is refused and the error path
+                // runs; the check reads the setting when it starts, so it is set after the project
+                // opens.
+                Settings["UpdateSite"] = "http://127.0.0.1:" + FreePort() + "/Product/";
                 string sSaid = null;
+                bool bAsked = false;
                 WithDialogs(f =>
                 {
-                    if (f.GetType().Name.Contains("MessageBox"))
+                    if (f is FormUpdate)
+                    {
+                        bAsked = true;
+                        f.Close();
+                    }
+                    else if (f.GetType().Name.Contains("MessageBox"))
                     {
                         sSaid = Said(f);
                         f.Close();
                     }
-                }, () => ClickMenu(Main, "TSMUpdate"));
-
+                }, () => ClickMenu(Main, pMenu));
+
+                Assert.False(bAsked);
                 Assert.Contains("При попытке доступа к сайту производителя произошла ошбка", sSaid);
+                // The window is enabled again after the error, as with the site error of the OPC
+                // check.
+                Assert.True(Main.Enabled);
                 Main.CloseProject();
             }
         }
@@ -429,6 +528,7 @@
         [Fact]
         public void NetServer_OnTheParametersPort_AnswersPingAndLogin_AndSendsTheNamedFile()
         {
+            KeepSettings Kept = new KeepSettings(false, "TCPPort");
             int nPort = FreePort();
             Settings["TCPPort"] = nPort;
             string sOutside = Path.GetTempFileName();
@@ -491,9 +591,8 @@
             }
             finally
             {
-                // Always set back to 10001 rather than the earlier value; the Parameters tests
-                // rely on the same number.
-                Settings["TCPPort"] = 10001;
+                // Set back to the value found at the start, so the test leaves the port as it was.
+                Kept.Dispose();
                 File.Delete(sOutside);
             }
         }
@@ -533,6 +632,7 @@
         [Fact]
         public void NetServer_ReadDA_ReadsTheCurrentDataOfTheNodeWithThatCode()
         {
+            KeepSettings Kept = new KeepSettings(false, "TCPPort");
             // Settings["TCPPort"] is set before NewProject, so the window's server listens on this
             // free port.
             int nPort = FreePort();
@@ -571,7 +671,7 @@
             }
             finally
             {
-                Settings["TCPPort"] = 10001;
+                Kept.Dispose();
             }
         }
         #endregion
@@ -581,10 +681,10 @@
         public void Parameters_ShownFromSettings_StoredOnOK()
         {
             int nPort = FreePort();
-            // The old values are kept so the finally block can restore them, since Apply writes
-            // them to the user's stored settings.
+            // The old values are kept so the finally block can restore and save them, since Apply
+            // writes them to the user's stored settings.
             string[] MNames = { "TCPPort", "RedrawInterface", "LastRecRemove", "WriteLog" };
-            object[] MFound = MNames.Select(x => Settings[x]).ToArray();
+            KeepSettings Kept = new KeepSettings(true, MNames);
             try
             {
                 using (MainForm Main = new MainForm())
@@ -628,21 +728,55 @@
             }
             finally
             {
-                for (int i = 0; i < MNames.Length; i++)
-                {
-                    Settings[MNames[i]] = MFound[i];
-                }
-                // Saved so the restored values also replace what Apply wrote to disk.
-                Settings.Save();
+                // Restored and saved, so the restored values also replace what Apply wrote to disk.
+                Kept.Dispose();
+            }
+        }
+
+        // Every control changed, then Cancel: neither the live settings nor the stored ones change
+        [Fact]
+        public void Parameters_Cancel_StoresNothing()
+        {
+            string[] MNames = { "TCPPort", "RedrawInterface", "LastRecRemove", "WriteLog" };
+            // Saved back on the way out, so a Cancel that wrongly wrote cannot reach later tests.
+            using (new KeepSettings(true, MNames))
+            using (MainForm Main = new MainForm())
+            {
+                object[] MBefore = MNames.Select(x => Settings[x]).ToArray();
+                ApplicationSettingsBase Stored = (ApplicationSettingsBase)Activator.CreateInstance(Settings.GetType());
+                object[] MStored = MNames.Select(x => Stored[x]).ToArray();
+                bool bAsked = false;
+                WithDialogs(f =>
+                {
+                    if (f is FormParam)
+                    {
+                        bAsked = true;
+                        f.Controls.Find("TBTCPPort", true)[0].Text = FreePort().ToString();
+                        CheckBox Redraw = (CheckBox)f.Controls.Find("cbRedrawInterface", true)[0];
+                        Redraw.Checked = !Redraw.Checked;
+                        ((RadioButton)f.Controls.Find("RBNoDel", true)[0]).Checked = true;
+                        CheckBox Log = (CheckBox)f.Controls.Find("CBWriteLog", true)[0];
+                        Log.Checked = !Log.Checked;
+                        Click(f, "BCancel");
+                    }
+                }, () => ClickMenu(Main, "TSMParam"));
+
+                Assert.True(bAsked);
+                Assert.Equal(MBefore, MNames.Select(x => Settings[x]).ToArray());
+                // As the next start of the program reads them: a new settings object
+                ApplicationSettingsBase Next = (ApplicationSettingsBase)Activator.CreateInstance(Settings.GetType());
+                Assert.Equal(MStored, MNames.Select(x => Next[x]).ToArray());
             }
         }
 
         [Fact]
         public void Parameters_WrongPortText_SaysWrongFormat_AndKeepsThePort()
         {
+            using (new KeepSettings(false, "TCPPort"))
             using (MainForm Main = new MainForm())
             {
-                // Set inside the test so that the assert below compares against a known value.
+                // Set inside the test so that the assert below compares against a known value;
+                // the value found before is put back when the test ends.
                 Settings["TCPPort"] = 10001;
                 string sSaid = null;
                 WithDialogs(f =>
@@ -785,7 +919,7 @@
         [Fact]
         public void NetServer_PortAboveTheLastTCPPort_SearchEnds_AndTheProjectOpens()
         {
-            object nFound = Settings["TCPPort"];
+            KeepSettings Kept = new KeepSettings(false, "TCPPort");
             // 70000 is above 65535, the highest TCP port number.
             Settings["TCPPort"] = 70000;
             try
@@ -803,9 +937,9 @@
             }
             finally
             {
-                // The value found at the start is restored here, not 10001, so the test leaves the
-                // setting as it was.
-                Settings["TCPPort"] = nFound;
+                // The value found at the start is restored, so the test leaves the setting as it
+                // was.
+                Kept.Dispose();
             }
         }
     }
